The connectivity state can describe the wrong thing. Several checks may run at once, for instance when the network address changes in quick succession, and whichever finishes last decides the state, even if it started first. A checker created for a specific address also first reports on the configured one, and assigning a different address has no effect until the network next changes. The reported state and its change notification should always come from the most recent check, against the address currently set. Otherwise the application may show itself as disconnected while the network is fine, or the reverse.

CheckConnectivity creates a fresh WebClient on every call and lets its completion write IsConnected and raise ConnectivityChanged unconditionally. Nothing links one check to the next, so two that overlap are equals and the one that completes last wins. Network address changes tend to arrive in bursts when an adapter goes down and comes back, which is exactly when an early read is likely to hang on a dead route while a later one succeeds quickly.

Take check A, started while the old route is disappearing, and check B, started once the new address is in place. B completes without error, so IsConnected becomes true. A then fails with a timeout, so e.Error is set, IsConnected goes to false and the event fires again. The state stays wrong until some later check happens to run. With the new lines, starting B makes it the current check and cancels A. Whatever A eventually delivers, its handler finds that currentClient is no longer its own client and returns, so the state stays true and only B raises the event.

The address has the same flaw in another form. The constructor taking a Uri chains to the parameterless one, which has already started a read of the configured address, and then merely stores its argument. If the configured address answers and the given one does not, the checker reports true about a place the caller never asked about. Assigning TestUri later is equally silent. I want both cases to yield false once the read of the given address fails, so a different address has to start a check that overtakes any unfinished one.

That suggests turning the constructors round: the parameterless one works out the configured Uri and passes it on, and the other subscribes to address changes and assigns TestUri, whose setter starts the first check. Each constructor then issues a single request, which is better than sending one to the configured address and immediately cancelling it. CommunicationManager uses the parameterless constructor and subscribes to the event afterwards; it still gets one initial check against the configured address.

I considered ignoring a new request while a check is running, but that keeps the older read, the one least likely to reflect the present network. Comparing start times would work, yet remembering the current client is simpler and also gives me something to cancel. Cancelling alone is not enough, because a completion may already be on its way when CancelAsync is called; the comparison inside the handler is what guarantees correctness, and the cancellation just frees the connection sooner.

Address changes and completions can run on different threads, so replacing the current client and accepting a result both happen under one lock. IsConnected is written inside it, so an overtaken check cannot slip its value in after a newer one has registered. CancelAsync and the event stay outside the lock, so no subscriber runs while it is held. An overtaken read that did succeed still has its stream closed and its client disposed, since that cleanup comes before the comparison.

Callers will notice a few things. ConnectivityChanged fires less often during a burst, because overtaken checks are silent, though it still fires after an accepted check whose result is unchanged, with null args as now. Assigning a different TestUri now leads to a notification, while an equal one starts nothing. IsConnected keeps its previous value until the new check completes; resetting it to false would invent an outage. Assigning null over a real address now fails at the assignment, because the read starts there, rather than at the next check.

A test should use a local server that holds its first response and answers the second at once, then release the first and confirm that the state and the number of events do not move. Another should construct the checker with an unreachable address while the configured one answers, and expect false after the first event. A third should assign a reachable address afterwards and expect true without any network change.

@@ -1,7 +1,8 @@
 /*
- * Reports whether a test address can be reached over HTTP. The constructor and every network
- * address change start an asynchronous read of TestUri, and its completion sets IsConnected and
- * raises ConnectivityChanged. IsConnected stays false until the first check completes.
+ * Reports whether a test address can be reached over HTTP. The constructor, every network address
+ * change and every new TestUri start an asynchronous read of TestUri. Only the latest read counts:
+ * its completion sets IsConnected and raises ConnectivityChanged, an overtaken one does neither.
+ * IsConnected stays false until the first check completes.
  */
 using System;
 using System.Net;
@@ -19,24 +20,39 @@
 
         public const string DEFAULT_TEST_PATH = "http://www.tradingvendor.example";
 
-        public Uri TestUri { get; set; }
+        private readonly object checkLock = new object();
+
+        // The client of the latest unfinished check, or null when none is running.
+        private WebClient currentClient;
+
+        private Uri testUri;
+
+        public Uri TestUri
+        {
+            get { return testUri; }
+            set
+            {
+                bool changed = testUri != value;
+                testUri = value;
+                if (changed)
+                {
+                    CheckConnectivity();
+                }
+            }
+        }
 
         public event EventHandler ConnectivityChanged;
 
         public ConnectivityChecker()
+            // An app setting with this key overrides the built-in address.
+            : this(new Uri(System.Configuration.ConfigurationManager.AppSettings["ConnectivityChecker.DEFAULT_TEST_PATH"] ?? DEFAULT_TEST_PATH, UriKind.Absolute))
         {
-            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
-            // An app setting with this key overrides the built-in address; the constructor then
-            // starts a check against it straight away.
-            TestUri = new Uri(System.Configuration.ConfigurationManager.AppSettings["ConnectivityChecker.DEFAULT_TEST_PATH"] ?? DEFAULT_TEST_PATH, UriKind.Absolute);
-            CheckConnectivity();
         }
 
         public ConnectivityChecker(Uri testUri)
-            : this()
         {
-            // The chained constructor has already started a check against the configured address,
-            // so this address is used only from the next check on.
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            // Setting the address starts the first check.
             this.TestUri = testUri;
         }
 
@@ -48,18 +64,37 @@
         private void CheckConnectivity()
         {
             WebClient client = new WebClient();
+            WebClient overtaken;
+            lock (checkLock)
+            {
+                overtaken = currentClient;
+                currentClient = client;
+            }
+            if (overtaken != null)
+            {
+                overtaken.CancelAsync();
+            }
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(delegate(object sender, OpenReadCompletedEventArgs e) {
-                // Any error on the read, such as a name lookup or HTTP failure, counts as
-                // disconnected.
-                IsConnected = e.Error == null;
                 if (e.Error == null && !e.Cancelled)
                 {
                     e.Result.Close();
                 }
                 client.Dispose();
+                lock (checkLock)
+                {
+                    if (currentClient != client)
+                    {
+                        // A newer check has started, so this result is out of date.
+                        return;
+                    }
+                    currentClient = null;
+                    // Any error on the read, such as a name lookup or HTTP failure, counts as
+                    // disconnected.
+                    IsConnected = e.Error == null;
+                }
                 if (ConnectivityChanged != null)
                 {
-                    // Raised after every completed check, even when IsConnected did not change,
+                    // Raised when the latest check completes, even when IsConnected did not change,
                     // with null event args.
                     ConnectivityChanged(this, null);
                 }
